The textured pen preview always repeats its image at full pixel size, so with a large image a thin stroke shows only a small slice of the pattern. Let callers choose a scale for the repeat when they create the preview. Reject a scale that is not a positive finite number, and never shrink a tile below one unit on its shorter side. Existing callers must see the same result.

The constructor takes a point and an image path, and the tile rectangle recShow is fixed at the image's PixelWidth by PixelHeight, starting at the origin. The pen width comes separately from WinBoardPara.PenTextureThickness, so nothing relates the size of the pattern to the size of the stroke. When the image is much larger than the pen, a stroke crosses only a narrow strip of one tile and the texture can look like a flat colour. The only remedy today is to prepare a smaller image file.

The natural place to act is recShow, since that rectangle is where the tile size is decided. The header comment says every segment uses the same absolute tiling, which is why the pattern lines up, so one scale fixed at construction keeps that property, while a scale that could change during a stroke would put it at risk. I also considered deriving the scale from the pen thickness automatically, but that would change the look of every existing texture. Decoding the bitmap at a smaller size is another route, but it discards image detail and does not help anyone who wants a larger pattern. Multiplying both sides of the rectangle by one number works in both directions and keeps the aspect ratio.

I keep the constructor with two parameters and have it delegate with a scale of 1.0, and I put the scale on a second constructor. An optional parameter would serve source callers equally well, but it would replace the two-parameter signature, which matters to anything already compiled against it or finding it by reflection. The header comment states that the image repeats at its pixel size, so it has to mention the scale as well.

Take a 256 by 256 image. Today the tile is 256 by 256 whatever the caller wants; with a scale of 0.25 it becomes 64 by 64, and with 1.0 it stays 256 by 256. Very small scales need a floor, because a tile thinner than one unit would blur into noise. I raise the scale to at least one divided by the shorter side, not each side separately, so the proportions survive. A 100 by 2 image at 0.25 would otherwise give 25 by 0.5; with the floor the scale becomes 0.5 and the tile is 50 by 1. At 1.0 the floor never takes effect for an image of at least one pixel on each side. Zero, negative, NaN and infinite scales throw ArgumentOutOfRangeException before the image is loaded, since none of them describes a usable tile.

A test should pin down that the two-argument constructor and an explicit 1.0 give the same tile, that 0.25 gives a quarter of each side, that the 100 by 2 case stops at 50 by 1, and that each invalid scale is rejected. If the finished stroke is rendered by other code, which is probably so for a preview class, whoever passes a scale other than 1.0 has to check that the final rendering uses the same one, or the pattern will jump when the stroke is completed.

@@ -1,6 +1,7 @@
 /*
  * Previews a freehand stroke painted with a tiled image. The constructor loads the image, builds a
- * brush that repeats it at its pixel size in absolute coordinates, and paints a round dab at the
+ * brush that repeats it at its pixel size, multiplied by an optional scale, in absolute
+ * coordinates, and paints a round dab at the
  * first point into dv. Each AddPoint then adds a child visual holding one textured segment,
  * running from the last stored point to the new one. Because every segment uses the same absolute
  * tiling, the pattern lines up across segments.
@@ -36,16 +37,35 @@
         /// </summary>
         /// <param name="p">坐标点</param>
         /// <param name="str">字符串路径</param>
-        public PreviewTexture(Point p,string str) : base(p)
+        public PreviewTexture(Point p,string str) : this(p, str, 1.0)
         {
+        }
+
+        /// <summary>
+        /// 纹理绘制预览构造方法（可指定纹理缩放比例）
+        /// </summary>
+        /// <param name="p">坐标点</param>
+        /// <param name="str">字符串路径</param>
+        /// <param name="tileScale">纹理缩放比例，1 表示图片像素大小，必须为大于 0 的有限值</param>
+        public PreviewTexture(Point p,string str, double tileScale) : base(p)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tileScale > 0) || double.IsInfinity(tileScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileScale));
+            }
 
             mypen = new System.Windows.Media.Pen(new SolidColorBrush(WinBoardPara.PenLineColor), WinBoardPara.PenTextureThickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
 
             // The path string must be an absolute URI, otherwise the Uri constructor throws.
             Uri uriImage = new Uri(str, UriKind.Absolute);
             BitmapImage imgShow = new BitmapImage(uriImage);
-            // One tile is exactly the image's pixel size, placed at the origin.
-            Rect recShow = new Rect(0, 0, imgShow.PixelWidth, imgShow.PixelHeight);
+            // The shorter side of a tile never drops below one unit. Raising the scale itself,
+            // and not each side separately, keeps the image's aspect ratio.
+            double minScale = 1.0 / Math.Min(imgShow.PixelWidth, imgShow.PixelHeight);
+            double scale = Math.Max(tileScale, minScale);
+            // One tile is the image's pixel size times the scale, placed at the origin.
+            Rect recShow = new Rect(0, 0, imgShow.PixelWidth * scale, imgShow.PixelHeight * scale);
 
             TextureDrawing = new ImageDrawing
             {
